The store's tests write one enrollment and one organization and read each back once. Yet the paths that run most often in the authenticator are repeated puts under keys that already exist, keyed reads over a store holding many records, and presence checks. With a single record, several faults go unseen. A store that piled up stale rows on each refresh, slowing every later read, would pass. So would a lookup that returned the wrong row among several. I want cases that exercise these paths at a realistic number of records and pin their results.

The existing round-trip test writes two different kinds of record and then puts the enrollment a second time under the same key. It reads the enrollment back with `GetAllAsync<DeviceEnrollment>()` followed by `Single()`. That shows, for exactly one key, that a second put replaces the record instead of adding one. `MissingKeyReadsAsAbsent` stores `aen1` and checks that `aen2` reads as false and null. Nothing ever puts or reads more than one record of the same type.

The operations that run constantly in practice are the ones those tests touch only once. An enrollment is rewritten whenever it is refreshed, and lookups by id happen on most authenticator actions. Suppose the store kept a superseded row on every rewrite. The table would grow with each refresh, every keyed read and every `GetAllAsync` would scan more rows over time, and the single-key test would catch this only because it happens to use `Single()`. Suppose instead a keyed read returned the first or last matching row rather than the one with the requested id. With one record there is only one row to return, so the current cases cannot tell the difference. These are the faults that degrade the hot path as the store fills, so the tests should run at a size where they show.

I add a constant, `RecordCount`, set to 50. That is big enough that an extra row per put is obvious and a wrong-row lookup is almost certain to miss. It is small enough that the test stays quick against a real SQLite file in a temporary folder. Keeping the number in one place lets both new tests and their loops agree on it.

The first new test, `RepeatedPutsKeepOneRecordPerKey`, writes 50 enrollments under `aen0` to `aen49`, each with one method enrollment id `opf{i}`. It then rewrites all 50 three more times. Each rewrite uses the list `opf{i}` followed by `opf{round}`, so the final round leaves every record with `opf{i}` and `opf2`. That is 200 puts in all. A store that replaces per key ends with 50 records. One that appends would give 200 from `GetAllAsync`, and the count assertion fails. For each index the test then finds the record by `AuthenticatorEnrollmentId` with `Single()`, which fails if any id appears twice. It compares the whole method list in order. For index 7, for example, the expected list is `opf7`, `opf2`. A store that kept an earlier round's value, such as `opf7`, `opf1`, is caught.

The second test, `KeyedReadsReturnTheMatchingRecord`, writes the same 50 records once and reads them back in reverse order through `HasDataAsync` and `GetDataAsync`. Reading backwards matters. A lookup that ignored the key and always returned the first row written would hand back `aen0` for `aen49`. A lookup that returned the most recent row would hand back `aen49` for `aen0`. Either fails within the first two steps of the loop.

Each record carries a distinct enrollment link, `https://org.example.com/e{i}`. The test checks the link and the method list as well as the id, so a read has to return the right payload and not only a row that claims the right key. After the loop it checks `aen50`, the id one past the last stored index. `HasDataAsync` should give false and `TryGetDataAsync` should give null even though the store is full of neighbouring keys.

The new records need the same ten-argument `DeviceEnrollment` constructor the existing tests use. Writing that out inline three times would bury the loops, so I add two small private static helpers next to `Dispose`. `EnrollmentId(int)` builds `aen{i}`. `CreateEnrollment(int, params string[])` fills in the constant fields and varies the id and the enrollment link by index. The final argument of the constructor already accepts both a single string and an array, as the existing tests show, so passing the params array through is the same call shape. The helpers follow the file's block-bodied style rather than expression bodies.

I also sharpen `MissingKeyReadsAsAbsent`. Today it asserts only that `aen2` is absent. A `HasDataAsync` that always returned false would pass, and so would a `TryGetDataAsync` that always returned null. Asserting that `aen1` is present with `HasDataAsync`, and that `TryGetDataAsync` returns it with the matching `AuthenticatorEnrollmentId`, makes the absent-key checks mean something. The existing comment says the lookups "hit only an absent key", which would then be false, so I reword it to say the stored key is read too.

I consider running the puts in parallel with `Task.WhenAll` to imitate concurrent callers. I leave that out. Nothing in these lines says whether the store promises to serialise concurrent writes to the same file. A test that depends on that would pin a guarantee that may not exist and could fail for reasons unrelated to replacement or lookup. Sequential loops test the per-call behaviour the hot path relies on without that risk.

I also reject asserting on elapsed time. A timing bound would be flaky on shared build machines. The row-count and right-row assertions already catch the structural faults that make the path slow, and they do so deterministically.

The organization record is left out of the bulk tests on purpose. The first test already shows that `GetAllAsync<DeviceEnrollment>` returns only enrollments even when an organization is stored, and adding organizations would only repeat that.

Each test still gets a fresh directory from `Path.GetRandomFileName()`, so the 50-record tests start from an empty store. The ids `aen0` to `aen49` cannot collide with `aen1` from the missing-key test, because that test runs against its own database.

The file's opening comment lists what the tests check. Since it would no longer describe them fully, I extend it to mention the many-record cases: rewrites keeping one record per key, and keyed reads returning the matching record.

@@ -1,7 +1,10 @@
 /*
  * Checks that SQLiteStorageManager round-trips a DeviceEnrollment and an OrganizationInformation
  * stored under their ids, that a second put under the same key replaces the first, and that a
- * missing key reads as false and null instead of throwing. Each test gets its own database in a
+ * missing key reads as false and null instead of throwing. With many enrollments stored, repeated
+ * puts keep one record per key and each keyed read returns the record with that id, since these are
+ * the calls made most often and a store that kept stale rows or read the wrong row would slow down
+ * or misbehave only as it fills. Each test gets its own database in a
  * fresh temporary folder, removed in Dispose. The static OktaAuthenticator.Logger is replaced by a
  * logger that drops every message before the store is built.
  */
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly SQLiteStorageManager store;
+
+        /// <summary>
+        /// Number of enrollments the bulk tests write, enough that a store keeping stale rows or
+        /// reading the wrong row would show it.
+        /// </summary>
+        private const int RecordCount = 50;
 
         public SQLiteStorageManagerTests()
         {
@@ -77,12 +86,64 @@
         }
 
         [Fact]
+        public async Task RepeatedPutsKeepOneRecordPerKey()
+        {
+            for (var i = 0; i < RecordCount; i++)
+            {
+                await this.store.PutDataAsync(EnrollmentId(i), CreateEnrollment(i, "opf" + i));
+            }
+
+            // Further rounds under the same keys, as happens each time an enrollment is refreshed,
+            // must replace every record; a store that appended rows would grow with each round.
+            for (var round = 0; round < 3; round++)
+            {
+                for (var i = 0; i < RecordCount; i++)
+                {
+                    await this.store.PutDataAsync(EnrollmentId(i), CreateEnrollment(i, "opf" + i, "opf" + round));
+                }
+            }
+
+            var all = (await this.store.GetAllAsync<DeviceEnrollment>()).ToList();
+            Assert.Equal(RecordCount, all.Count);
+            for (var i = 0; i < RecordCount; i++)
+            {
+                var read = all.Single(e => e.AuthenticatorEnrollmentId == EnrollmentId(i));
+                Assert.Equal(new[] { "opf" + i, "opf2" }, read.MethodEnrollmentIds);
+            }
+        }
+
+        [Fact]
+        public async Task KeyedReadsReturnTheMatchingRecord()
+        {
+            for (var i = 0; i < RecordCount; i++)
+            {
+                await this.store.PutDataAsync(EnrollmentId(i), CreateEnrollment(i, "opf" + i));
+            }
+
+            // Reads in reverse order, so a lookup that returned the first or last row written
+            // regardless of key would fail.
+            for (var i = RecordCount - 1; i >= 0; i--)
+            {
+                Assert.True(await this.store.HasDataAsync<DeviceEnrollment>(EnrollmentId(i)));
+                var read = await this.store.GetDataAsync<DeviceEnrollment>(EnrollmentId(i));
+                Assert.Equal(EnrollmentId(i), read.AuthenticatorEnrollmentId);
+                Assert.Equal("https://org.example.com/e" + i, read.EnrollmentLink);
+                Assert.Equal(new[] { "opf" + i }, read.MethodEnrollmentIds);
+            }
+
+            Assert.False(await this.store.HasDataAsync<DeviceEnrollment>(EnrollmentId(RecordCount)));
+            Assert.Null(await this.store.TryGetDataAsync<DeviceEnrollment>(EnrollmentId(RecordCount)));
+        }
+
+        [Fact]
         public async Task MissingKeyReadsAsAbsent()
         {
-            // Stores aen1 so the lookups below run against a non-empty store and hit only an
-            // absent key.
+            // Stores aen1 and reads it back, so the lookups of aen2 run against a non-empty store
+            // whose stored key is found, and fail only for the absent key.
             await this.store.PutDataAsync("aen1", new DeviceEnrollment("aen1", "aut1", "00u1", "00o1", null, null, null, null, null, "opf1"));
 
+            Assert.True(await this.store.HasDataAsync<DeviceEnrollment>("aen1"));
+            Assert.Equal("aen1", (await this.store.TryGetDataAsync<DeviceEnrollment>("aen1")).AuthenticatorEnrollmentId);
             Assert.False(await this.store.HasDataAsync<DeviceEnrollment>("aen2"));
             Assert.Null(await this.store.TryGetDataAsync<DeviceEnrollment>("aen2"));
         }
@@ -93,6 +154,17 @@
             // inside.
             this.store.Dispose();
             Directory.Delete(this.directory, true);
+        }
+
+        private static string EnrollmentId(int index)
+        {
+            return "aen" + index;
+        }
+
+        private static DeviceEnrollment CreateEnrollment(int index, params string[] methodEnrollmentIds)
+        {
+            return new DeviceEnrollment(EnrollmentId(index), "aut1", "00u1", "00o1", "https://org.example.com/", "guo1",
+                "https://org.example.com/a", "https://org.example.com/d", "https://org.example.com/e" + index, methodEnrollmentIds);
         }
 
         /// <summary>
